The consultation and QR code URLs for an NFC-e only come out right when the state's configured base URL already ends with its query separator. If the setting stops at the path, the first parameter is glued onto the last path segment. If it already carries a parameter, the new one runs into that parameter's value. Nothing fails, so a dead QR code can end up printed on a receipt. Base URLs written without the closing separator should give a valid URL in all three versions, while settings that work today must keep producing exactly the same text.

All three factories build their result the same way: they take `context.WsSefaz.UrlDanfe` and concatenate the parameters straight onto it. Version "100" adds `urlParam` and the `cHashQRCode` parameter, while versions "2" and "3" add `p=` and a pipe-separated list. The comment in the first factory states the condition openly: the base URL must already end with its own query separator. That requirement lives only in a comment, and no check for the separator stands between the setting and the finished string.

The weakness is that a missing separator is silent. String concatenation cannot fail, so the caller gets back something that looks like a URL and carries the right key and, in versions "100" and "2", the right hash, but whose first parameter no server can read. Whoever fills in the state settings has no hint that one trailing character matters, and an address copied from a list may well stop at the path. The fault would then probably surface only when somebody scans the code.

Take version "3" outside contingency, with an access key I write as K and environment 2, so that `urlFinal` is `K|3|2`. With a base URL ending in `/qrcode?`, the present line gives `/qrcode?p=K|3|2`, which is right. With one ending in `/qrcode` it gives `/qrcodep=K|3|2`, which is a different path with no query at all. Under the new lines the first input gives the same text as before, and the second gives `/qrcode?p=K|3|2`.

The second shape to cover is a base URL that already has a parameter. For a setting ending in `/qrcode?uf=35`, the present line yields `/qrcode?uf=35p=K|3|2`, so `uf` swallows everything and `p` does not exist. Always adding a question mark would not help, since a second one is simply read as part of the value. This case needs an ampersand, giving `/qrcode?uf=35&p=K|3|2`. So the choice depends on whether a question mark already occurs somewhere in the base URL.

I put that decision in one private static method, `AppendQuery`, which receives the base URL and the complete query text and returns the joined URL. Repeating the check in each factory would mean three copies of a rule that has to stay identical. Normalising the setting on the `WsSefaz` object is the other route, but the type name `WsSefazCacheValue` suggests that this object is shared between calls, and writing to it from here would be a side effect nobody expects. `UriBuilder` is also possible, but it may rewrite parts of the address, such as the port, and I want working settings to come back character for character.

That last point drives the order of the checks. A base URL ending in `?` or `&` is already open for a parameter, so it is joined exactly as today. I treat a closing `=` the same way. There the appended text becomes the value of the last parameter, and a setting that passes the whole query through another parameter could be relying on that. Inserting an ampersand would empty that parameter and alter a result that may work now. The consequence is that a setting ending in `?p=` still produces `p=p=` in versions "2" and "3", as it does today. I leave that alone, because the task concerns a missing separator and not a repeated parameter name.

The hash and the signature must not move. In versions "100" and "2", `secrecyURL` is `urlParam` plus the token value, and the SHA-1 hash is taken from that text alone, so the base URL never enters it. In version "3" the text handed to `GetSignedContingenciaUrl` is the key, version and environment, again without the base URL. The separator is therefore chosen after everything sensitive to content has been computed, and I record this beside the first and last of these joins so nobody later moves the base URL into the hashed text.

The comparisons use `StringComparison.Ordinal`, because these are protocol characters and culture rules have no say in them. An empty base URL would pass through the method without an exception. A null one would throw, where plain concatenation would not; an unset address is probably turned away before any factory runs, but that is worth confirming.

For callers, neither the constructor nor any public signature changes. I know that the handler base class and the tests build `UrlDanfeGenerator` from a transform and a signature generator, and that keeps compiling. What a caller can notice is the text of the URL, and only where the configured base URL ends in something other than `?`, `&` or `=`. The old comment about the mandatory separator becomes false, so it goes, and the description at the top of the source gains a sentence on the accepted forms.

A test should pin each version against base URLs ending in the bare path, in `?`, in `&`, in a complete parameter and in `=`. The `?`, `&` and `=` cases should compare the full string with today's output. For versions "100" and "2" I would also assert that the hash is identical with and without the trailing question mark, since that shows the separator stays outside the hashed text.

@@ -5,6 +5,8 @@
  * Version "100" produces a query string, version "2" a pipe-separated list hashed with the token
  * secret, and version "3" a pipe-separated list that is RSA-signed only in contingency. All three
  * read the access key from the Id attribute and the amounts from the total element.
+ * The configured base URL may stop at its path, end with "?" or "&", or already carry parameters of
+ * its own; the separator it lacks is inserted when the parameters are joined to it.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -74,6 +76,34 @@
         #region Methods
 
         #region Static Methods
+
+        /// <summary>
+        /// Joins the configured base URL and the query string. The setting may be written with or
+        /// without its closing separator: nothing is inserted when the base URL is already open for
+        /// a parameter, "&amp;" when it carries parameters of its own, and "?" otherwise.
+        /// </summary>
+        private static string AppendQuery(string baseUrl, string query)
+        {
+            // A closing "=" counts as open as well: the query string is then the value of that last
+            // parameter, and a separator would leave the parameter empty.
+            var isOpen = baseUrl.EndsWith("?", StringComparison.Ordinal)
+                || baseUrl.EndsWith("&", StringComparison.Ordinal)
+                || baseUrl.EndsWith("=", StringComparison.Ordinal);
+            if (isOpen)
+            {
+                return baseUrl + query;
+            }
+
+            // A "?" before the end means that the query part has already begun; a second one would
+            // be read as part of a value.
+            var hasParameters = baseUrl.IndexOf('?') >= 0;
+            if (hasParameters)
+            {
+                return baseUrl + "&" + query;
+            }
+
+            return baseUrl + "?" + query;
+        }
 
         /// <summary>
         /// Tries CPF, then CNPJ, then idEstrangeiro, and returns null when there is no dest element
@@ -281,9 +311,10 @@
             // itself.
             var secrecyURL = urlParam + context.Token.Valor;
             var cHashQRCode = context.Transform.EncodeToSHA1(secrecyURL);
-            // The base URL is concatenated directly, so it must already end with its own query
-            // separator.
-            var url = context.WsSefaz.UrlDanfe + urlParam + @"&cHashQRCode=" + cHashQRCode;
+            // Only the parameters and the token secret are hashed, so a separator inserted after
+            // the base URL does not affect cHashQRCode.
+            var query = urlParam + @"&cHashQRCode=" + cHashQRCode;
+            var url = AppendQuery(context.WsSefaz.UrlDanfe, query);
             return url;
         };
 
@@ -305,7 +336,8 @@
             var secrecyURL = urlParam + context.Token.Valor;
             var cHashQRCode = context.Transform.EncodeToSHA1(secrecyURL);
             // The hash follows the parameters after a pipe, behind the "p=" prefix.
-            var url = context.WsSefaz.UrlDanfe + @"p=" + urlParam + @"|" + cHashQRCode;
+            var query = @"p=" + urlParam + @"|" + cHashQRCode;
+            var url = AppendQuery(context.WsSefaz.UrlDanfe, query);
             return url;
         };
 
@@ -316,7 +348,10 @@
             // version and environment.
             var urlAntesAssinatura = $"{chave}|3|{(int)context.Environment}";
             var urlFinal = GetSignedContingenciaUrl(urlAntesAssinatura, context.Xml, context.Certificado);
-            var qrCodeURL = context.WsSefaz.UrlDanfe + @"p=" + urlFinal;
+            // The base URL is joined only now, so neither it nor an inserted separator is part of
+            // the text handed over for signing.
+            var query = @"p=" + urlFinal;
+            var qrCodeURL = AppendQuery(context.WsSefaz.UrlDanfe, query);
             return qrCodeURL;
         };
 
